When a write through the tree controller fails, nothing records what it was doing. An entity validation failure only says that validation failed, with no list of which tree or field broke. A database update failure hides the real cause in nested inner exceptions. Removing an untracked tree and updating a tree whose Id is already tracked both fail silently. Successful adds, removes and updates also leave no trace.

Every write path should record which operation ran, on which trees, and why it failed. Callers must still get the same results and the same exceptions.

Every write method in this controller follows one pattern. It changes the `Tree` set or an entry's state, then calls `_dataContext.SaveChanges()` straight away. The only other outcome is whatever exception Entity Framework throws. No method writes anything to a diagnostic channel. The exception travels up to the callers, which are view models, a user control and import code. Whatever detail it carries is lost unless that caller happens to log it well.

Two kinds of `SaveChanges` failure suffer most from this. A `DbEntityValidationException` has a top-level message that only points at its `EntityValidationErrors` property. The useful part is the property names and messages per entity, and that part is almost never printed. A `DbUpdateException`, and its subclass `DbUpdateConcurrencyException`, usually wraps the real provider error two levels deep. A `DbUpdateException` can come out of every write here, and a `DbEntityValidationException` out of the adds and updates, since Entity Framework validates only added and modified entries: the import paths add trees in bulk, and the tree model updates and removes them.

The file's own comments name two more failure modes that happen before `SaveChanges` is reached. `RemoveTree` says a detached tree throws. `UpdateTree` says `Attach` throws when another instance with the same Id is tracked, and that `UpdateTreeAnotherWay` exists for that case. Today both surface as a bare `InvalidOperationException` with nothing saying which tree Id caused it.

I want all saves to go through one private helper. It takes an operation name and a short description of the trees involved, and calls `SaveChanges` inside a try block. On success it traces the number of state entries written. On `DbEntityValidationException` it traces one line per validation error, using the tree's Id when the entry's entity is a `Tree`. On `DbUpdateException` it walks to the innermost exception and traces that message. Both catch blocks end in a bare `throw;`, so callers and the existing test see the same exception type and stack as before. The helper returns the count, but no public method exposes it, so every public return value stays as it is.

I use `System.Diagnostics.Trace` rather than a logging library. The file imports nothing for logging. `Trace` is in the standard library, and listeners can be set up in configuration by the host application. The exception types come from `System.Data.Entity.Validation` and `System.Data.Entity.Infrastructure`, in the same Entity Framework assembly the file already uses through `System.Data.Entity`. So three new usings are needed: those two plus `System.Diagnostics`.

Another option is to wrap each public method in its own try/catch and format the exceptions there. That would repeat the unwrapping logic six times. It would also make each method's own failure mode harder to spot. The helper keeps the save-related diagnostics in one place. The `Attach` and `Remove` guards stay local, because those failures belong to their own methods.

For `UpdateTree`, I wrap only the `Attach` call, catch `InvalidOperationException`, and trace the tree Id with a note that another instance is probably tracked. Then I rethrow. The existing comment above `Attach` stays accurate. `RemoveTree` and the list overload get the same treatment around `Remove` and `RemoveRange`. A null argument raises `ArgumentNullException`, which is not an `InvalidOperationException`, so those catches never see it. Inside them `tree.Id` and `trees.Count` are therefore safe to read.

Argument evaluation order matters. The description passed to the helper must not touch `tree.Id` before Entity Framework has had its chance to throw `ArgumentNullException`. Otherwise a null tree would start raising `NullReferenceException` instead. In each method the helper call comes after the `Add`, `Remove`, `Attach` or state assignment, so that order holds. For `AddTree(Tree)` the Id is not known before saving, so the description is just "a new tree". A separate trace line after the save records the stored Id, right before it is returned. The comment about reading `tree.Id` after `SaveChanges` stays true, because the helper calls `SaveChanges`.

In `UpdateTreeAnotherWay`, the detach branch silently swaps a tracked instance for the caller's object. That is worth recording, because it explains later surprises, such as a view still holding the detached copy. I add a trace line inside the `if (toUpdate != null)` branch. The lambda has already read `tree.Id` to get there, so no new null risk arises. `GetTrees`, `GetTreeById` and `GetLastTreeId` only read, never throw in these documented ways, and stay untouched.

Take `AddTree` with a list of three new trees and no related rows. Today the trees are stored and nothing is written anywhere. Afterwards the same trees are stored, and one information line says `AddTree` wrote the count returned by `SaveChanges`, probably 3, for "3 tree(s)". Now take `UpdateTree` with a tree of Id 7 while the context already tracks another instance with Id 7. Today `Attach` throws `InvalidOperationException` and nothing records the Id. Afterwards an error line names tree 7 and the probable cause, and the same exception reaches the caller. Finally, a tree that fails validation on save still produces the same `DbEntityValidationException`. The trace now also holds one line per failing property with its message.

Some edge cases need care. A validation entry whose entity is not a `Tree` is possible in principle if the context tracks other types. Each controller probably shares one context through the client controller manager, so this can happen. In that case I print "?" instead of an Id rather than casting blindly. The innermost-exception loop ends because `InnerException` chains are finite. The success trace fires on every write. That is information level, which listeners can filter out, and it is useful when following an import run.

A test should check that the existing assertions still pass unchanged: last Id after adds, update through `UpdateTree`, and remove by Id. A test with a `TraceListener` attached could also check that a successful add emits a line naming `AddTree`. It could further check that attaching a duplicate Id still throws `InvalidOperationException` and that an error line with that Id was traced. Neither check needs new public members.

@@ -12,6 +12,9 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 
 namespace Database.Controllers.Client
 {
@@ -32,7 +35,7 @@
         public void AddTree(System.Collections.Generic.List<Tree> trees)
         {
             _dataContext.Tree.AddRange(trees);
-            _dataContext.SaveChanges();
+            SaveTreeChanges("AddTree", trees.Count + " tree(s)");
         }
 
         /// <summary>
@@ -42,8 +45,9 @@
         public int AddTree(Tree tree)
         {
             _dataContext.Tree.Add(tree);
-            _dataContext.SaveChanges();
+            SaveTreeChanges("AddTree", "a new tree");
             // tree.Id is read after SaveChanges, once the entity has been stored.
+            Trace.TraceInformation("TreeControllers.AddTree: new tree stored with Id {0}", tree.Id);
             return tree.Id;
         }
 
@@ -54,8 +58,16 @@
         public void RemoveTree(Tree tree)
         {
             // Only a tree tracked by this context can be removed; a detached one throws.
-            _dataContext.Tree.Remove(tree);
-            _dataContext.SaveChanges();
+            try
+            {
+                _dataContext.Tree.Remove(tree);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("TreeControllers.RemoveTree: tree {0} could not be removed, probably because it is not tracked by this context: {1}", tree.Id, ex.Message);
+                throw;
+            }
+            SaveTreeChanges("RemoveTree", "tree " + tree.Id);
         }
 
         /// <summary>
@@ -64,8 +76,16 @@
         /// <param name="trees"></param>
         public void RemoveTree(System.Collections.Generic.List<Tree> trees)
         {
-            _dataContext.Tree.RemoveRange(trees);
-            _dataContext.SaveChanges();
+            try
+            {
+                _dataContext.Tree.RemoveRange(trees);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("TreeControllers.RemoveTree: {0} tree(s) could not be removed, probably because one is not tracked by this context: {1}", trees.Count, ex.Message);
+                throw;
+            }
+            SaveTreeChanges("RemoveTree", trees.Count + " tree(s)");
         }
 
         /// <summary>
@@ -76,9 +96,17 @@
         {
             // Attach throws when the context already tracks another Tree with this Id, which is
             // the case UpdateTreeAnotherWay handles.
-            _dataContext.Tree.Attach(tree);
+            try
+            {
+                _dataContext.Tree.Attach(tree);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("TreeControllers.UpdateTree: tree {0} could not be attached, probably because another instance with this Id is already tracked: {1}", tree.Id, ex.Message);
+                throw;
+            }
             _dataContext.Entry(tree).State = EntityState.Modified;
-            _dataContext.SaveChanges();
+            SaveTreeChanges("UpdateTree", "tree " + tree.Id);
         }
 
         /// <summary>
@@ -94,10 +122,11 @@
             var toUpdate = _dataContext.Set<Tree>().Local.FirstOrDefault(f => f.Id == tree.Id);
             if (toUpdate != null)
             {
+                Trace.TraceInformation("TreeControllers.UpdateTreeAnotherWay: detaching the tracked instance of tree {0} so the given object replaces it", tree.Id);
                 _dataContext.Entry(toUpdate).State = System.Data.Entity.EntityState.Detached;
             }
             _dataContext.Entry(tree).State = EntityState.Modified;
-            _dataContext.SaveChanges();
+            SaveTreeChanges("UpdateTreeAnotherWay", "tree " + tree.Id);
         }
 
 
@@ -133,6 +162,45 @@
             return _dataContext.Tree.OrderByDescending(x => x.Id).FirstOrDefault().Id;
         }
 
+        /// <summary>
+        /// Save pending tree changes and trace what was written or why saving failed
+        /// </summary>
+        /// <param name="operation">Name of the calling operation</param>
+        /// <param name="subject">Trees the operation works on</param>
+        /// <returns>Number of state entries written</returns>
+        private int SaveTreeChanges(string operation, string subject)
+        {
+            try
+            {
+                int written = _dataContext.SaveChanges();
+                Trace.TraceInformation("TreeControllers.{0}: {1} change(s) written for {2}", operation, written, subject);
+                return written;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                Trace.TraceError("TreeControllers.{0}: validation failed for {1}", operation, subject);
+                foreach (var entityErrors in ex.EntityValidationErrors)
+                {
+                    var failedTree = entityErrors.Entry.Entity as Tree;
+                    foreach (var error in entityErrors.ValidationErrors)
+                    {
+                        Trace.TraceError("  Tree {0}: {1} - {2}",
+                            failedTree != null ? failedTree.Id.ToString() : "?",
+                            error.PropertyName, error.ErrorMessage);
+                    }
+                }
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                Exception inner = ex;
+                while (inner.InnerException != null)
+                    inner = inner.InnerException;
+                Trace.TraceError("TreeControllers.{0}: database update failed for {1}: {2}", operation, subject, inner.Message);
+                throw;
+            }
+        }
+
         #region Dispose
 
         private bool disposed = false;
